A UC800 setpoint can be read from the device and written to a backup node, but there is no way to ask whether the device still holds what a given backup node records. Anyone who wants to check a restore, or see whether a unit has drifted since its backup, has to re-read the setpoint and repeat the backup's value formatting. Please let a caller check one backup node against the device and learn whether the value is the same, different, or cannot be determined. The backup format and existing behaviour must stay as they are.

The backup side of this class puts four attributes on a node: Href, Value, Display and DisplayName. Href and Value together are enough to answer the question being asked, since one says where to look on the device and the other says what was there when the backup was taken. What is missing is anything that brings the two back together. The text form of the value exists only as an inline conversion inside ConvertToXML, so a caller who wants to compare has to know that conversion and copy it, invariant culture included.

That conversion is where a hand-made check goes wrong most easily. A double of 21.5 is stored as "21.5" whatever the machine's regional settings. If a caller formats the freshly read value with the current culture on a German machine, it gets "21,5" and reports a difference that does not exist. So the first thing I want is one place that defines the stored text. I will expose it as ValueText on the setpoint, and ConvertToXML will write that. The expression is the same Convert.ToString call with the same culture, so the Value attribute comes out character for character as today.

The check itself is a static IsBackupCurrent that takes the node and the server address, like the other static readers here. It gets the present setpoint through GetSetPoint rather than through the lower-level read, because GetSetPoint is documented to give null both when the setpoint cannot be read and when the device answers an error. An error answer must not be compared as if it were a value. I pass false for a_withDisplay, since display text and name play no part in the decision. That matters because the backup code adjusts Display and DisplayName on a setpoint itself, so comparing those could flag differences that come from the backup and not from the device.

The result has three cases, so a plain bool is wrong. An unreachable device reported as false would read as "the value has changed", and a caller might restore or alarm on that. Reported as true it would be worse, because a restore would look verified. A nullable bool fits: true for the same value, false for another, null when nothing can be said. A node without Href or without Value also gives null, and it does so before any read is attempted. GetAttribute returns an empty string for a missing attribute, so I test with HasAttribute first; otherwise a missing Value would look like a stored empty one.

I considered parsing the stored text back into a number and comparing with a tolerance. The node does not record the value's type, so that would mean guessing it, and a suitable tolerance depends on the setpoint. Comparing text with text asks a narrower but exact question: would a backup taken now store the same Value? With a node holding "21.5", a device value of 21.5 gives true and 22.0 gives false, because the latter becomes "22". A whole-number double of 72.0 and an integer 72 both become "72", so a change of numeric type alone does no harm there.

The limits follow from that choice. A hand-edited node saying "21.50" counts as different from 21.5. If a device rounds what is written to it, the check after a restore says false, which is literally correct. A null value converts to an empty string, so it matches a node whose Value is present but empty. Anything the conversion to text drops, such as fractions of a second in a date, cannot be detected either, since the backup never held it.

Nothing existing changes for callers. ConvertToXML keeps its signature and its output, and GetSetPoint is only used, not altered. The setpoint read for the comparison is disposed through a using block, which tolerates null, so the unreadable case needs no separate cleanup. The class summary should mention the new ability, as it describes only the backed-up data now.

Tests should pin the stored text first: a double of 21.5 under a comma-decimal culture must still produce "21.5" in the Value attribute, and a null value an empty one. For the check, a node lacking either attribute should give null, and this needs no device. The same, different and unreadable outcomes need a reachable or simulated controller, and the unreadable one matters most, since it must never turn into false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One UC800 setpoint as it is backed up: its URI, value, display text and display name.
+    /// Also checks whether the device still holds the value of a backup.
     /// </summary>
     internal class TUC800SetPoint : IDisposable
     {
@@ -15,6 +16,15 @@
         internal object Value { get; set; }
         internal string Display { get; set; }
         internal string DisplayName { get; set; }
+
+        /// <summary>
+        /// The value as the backup stores it: text independent of the current culture, empty
+        /// when there is no value.
+        /// </summary>
+        internal string ValueText
+        {
+            get { return Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture); }
+        }
 
         /// <summary>
         /// Reads the smart value at the URI; null when the read fails.
@@ -29,6 +39,28 @@
                 return null;
             }
             return l_read.GetObjectSmartValue(a_href);
+        }
+
+        /// <summary>
+        /// Compares a node written by ConvertToXML with the device: true when the device holds
+        /// the backed up value, false when it holds another one. Null when that cannot be told,
+        /// because the node lacks Href or Value or the setpoint cannot be read. Display and
+        /// DisplayName are not compared.
+        /// </summary>
+        internal static bool? IsBackupCurrent(XmlElement a_node, string a_serverAddress)
+        {
+            if (!a_node.HasAttribute("Href") || !a_node.HasAttribute("Value"))
+            {
+                return null;
+            }
+            using (TUC800SetPoint l_current = GetSetPoint(a_node.GetAttribute("Href"), a_serverAddress, false))
+            {
+                if (l_current == null)
+                {
+                    return null;
+                }
+                return string.Equals(l_current.ValueText, a_node.GetAttribute("Value"), StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -58,7 +90,7 @@
         internal static void ConvertToXML(TUC800SetPoint a_setPoint, ref XmlElement a_node)
         {
             a_node.SetAttribute("Href", a_setPoint.Href);
-            a_node.SetAttribute("Value", Convert.ToString(a_setPoint.Value, System.Globalization.CultureInfo.InvariantCulture));
+            a_node.SetAttribute("Value", a_setPoint.ValueText);
             a_node.SetAttribute("Display", a_setPoint.Display ?? string.Empty);
             a_node.SetAttribute("DisplayName", a_setPoint.DisplayName ?? string.Empty);
         }
